The class printout built by Print_00F takes its students only from the rank list, so a student who is checked in the grid but has no rank is left out without notice. Checked students without a rank should also be printed, after the ranked ones, in grid order.

Print_00F gathers its students by walking the chosen rank list, and each one that passes the checks becomes a cls_Livret_FP_H added to cDetail. The grid check can only narrow that list. Someone ticked in the grid whose number is absent from cSRank therefore never reaches cDetail, and nothing tells the user. A student probably lacks a rank when no average is stored for the semester; whether cls_Students_Rank really omits such students still has to be checked.

I keep the ranked pass as it is and follow it with a second pass over DT00_ADNUMBs. For each row ticked "T" it looks for the F03 number in the rank list and adds the student only when the number is not found. Walking the table alone would be simpler, but it would lose the rank order the summary promises. Recording which rows have already been added would also work, but it means touching the first loop, and a plain lookup is cheap enough for one class.

Suppose the table holds 101, 102 and 103, all ticked, and the rank list holds 103 then 101. Today cDetail receives 103 and 101. With the second pass it receives 103, 101 and then 102. If 102 is not ticked, the output remains 103 and 101. With an empty rank list, the ticked students appear in grid order instead of the report coming out empty.

The new pass reads the first cell of rows that the ranked pass may never have reached, so I convert that value with System.Convert.ToString, which treats a null cell as unticked rather than throwing. It relies on the table and the grid sharing row order, just as the ranked pass does. The five-argument call from the form stays valid, and the two descriptive comments need to mention the unranked students. A test should pin down the order, the absence of duplicates and the exclusion of unticked unranked rows.

@@ -4,7 +4,8 @@
  * stored value and its maximum to totals the caller passes by ref. The Alpha versions convert with
  * dStoredAlpha instead of decValue. bPrintType_Pass tests whether a column type belongs to the set
  * admitted by a selector code. Print_00F fills eleven report parameters, walks the chosen rank
- * list to collect checked students in rank order, then shows a report form.
+ * list to collect checked students in rank order, adds the checked students who have no rank,
+ * then shows a report form.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -114,8 +115,9 @@
 
 
         /// <summary>
-        /// Sends students in rank order to a report. A student is included only if they are found
-        /// in DT00_ADNUMBs and their grid row is checked.
+        /// Sends students in rank order to a report, followed by those without a rank in grid
+        /// order. A student is included only if they are found in DT00_ADNUMBs and their grid row
+        /// is checked.
         /// </summary>
         private void Print_00F(string psAANUMB, string psABNUMB, string psAANAMA, string psABNAME, string psSem)
         {
@@ -201,6 +203,22 @@
                 cDetail.Add(cMh);
             }
 
+            // Checked students who are absent from the rank list come last, in grid order.
+            for (int iR = 0; iR < DT00_ADNUMBs.Rows.Count; iR++)
+            {
+                if (System.Convert.ToString(DGV00.Rows[iR].Cells[0].Value) != "T") continue;
+                sADNUMB = DT00_ADNUMBs.Rows[iR]["F03"].ToString();
+
+                bool bRanked = false;
+                for (int i = 0; i < cSRank.iGet_RanksCount() && !bRanked; i++)
+                    bRanked = cSRank.sGet_ADNUMB(i) == sADNUMB;
+                if (bRanked) continue;
+
+                cMh = new cls_Livret_FP_H();
+                cMh.sStudName = DGV00.Rows[iR].Cells[2].Value.ToString();
+                cDetail.Add(cMh);
+            }
+
             // Image URIs are built from the current working directory. The images folder must sit
             // under whatever directory the process is running in.
             reportParameter00[9] = new ReportParameter("psImg_LB", string.Format("file:///{0}\\{1}\\{2}",
